The shades for scheduler cells are worked out by the same scale-then-restore-alpha steps, written out separately for every background and border, once in ResourceBrushSchema and again in CellBrushSchema. The alpha restore sits apart from the scaling, so a shade added or changed later can easily miss it and come out partly transparent.

Please make the rule for turning a palette color and a factor into a brush live in one place that both schemas use. This is a cleanup only: every brush, factor and alpha value, and the freezing of the schemas, must stay as they are.

Both OnBaseColorChanged methods start from a palette color and need a set of brushes, each being that color darkened by a factor from CellTransform. ResourceBrushSchema does this six times, three for the light cell and three for the dark one. CellBrushSchema does it three more times with the same dark-cell factors. Each shade takes three steps: multiply, put the alpha back, ask BrushesCache for the brush.

The awkward part is that those three steps are spread out. All the multiplications come first, then all the alpha assignments, then the brush lookups, tied together only by local names such as forDarkLightBorder and forDarkDarkBorder. The middle step is the one that matters and the easiest to lose, because WPF's Color multiplication scales alpha along with the other channels. If one assignment is forgotten or hits the wrong local, the code still compiles and the border simply turns translucent. Nothing is wrong today, but the correctness rests on nine matching pairs across two classes.

I want one small method that takes the color and the factor and returns the finished brush. CellTransform is the natural home: it already owns the factors, it is internal, and both schema classes already refer to it. With multiplication and alpha restore next to each other there, no caller handles a half-finished color, and the explanation of why alpha is restored needs to be written only once. The class summary then has to mention the lookup as well as the factors.

I considered going further and building whole schemas in a shared factory. That suits ResourceBrushSchema, which creates two new CellBrushSchema objects, but not CellBrushSchema, which fills its own properties and then freezes itself. I also considered letting the dark cell be made by setting BaseColor on a new CellBrushSchema, since the factors match. That would run CalcPalette a second time and leave BaseColor set on the derived schema, where it is null now, and it does nothing for the light cell. Sharing at the level of a single brush fits all nine cases without either side effect.

Take an opaque white palette color and the 0.51 factor of the dark cell's dark border. At present the multiplication gives linear color channels of 0.51 and an alpha byte of about 130, and the later assignment sets alpha back to 255 before the lookup. With the shared method the same product is formed, alpha is set to 255 on the next line, and the same color reaches BrushesCache. A half-transparent palette color with alpha 128 behaves likewise: the product drops to about 65, and both versions look up a brush with alpha 128.

The factor of 1.0 for the light background needs no special treatment. Multiplying by it and restoring alpha leaves the color where it was, and sending it through the same path keeps that factor adjustable like the others. The order of the brush lookups also stays the same: background, light border, dark border, with the light cell before the dark one. Only the arithmetic moves closer to each lookup, and it has no side effects.

The surrounding behaviour must not shift. CalcPalette is still called once per method, before any scaling. ResourceBrushSchema still freezes each derived schema after its brushes are assigned, and CellBrushSchema still assigns its three brushes before calling Freeze on itself, which matters because a frozen instance rejects further assignments. No public member changes, so CellBrushSchemaExtension, which creates a CellBrushSchema through an object initializer, and the scheduler control, which creates a ResourceBrushSchemaCollection, are unaffected.

A test should pin the alpha rule first: for a translucent BaseColor, every derived brush has the alpha of the palette color, not a scaled one. It should then check that the three brushes of a CellBrushSchema match those of the derived dark cell of a ResourceBrushSchema with the same BaseColor, and that the light and dark backgrounds use 1.0 and 0.88 respectively. Comparing colors is safer than comparing brush references, since whether BrushesCache hands back the same instance still has to be checked.

@@ -130,7 +130,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ResourceBrushSchema : Freezable {
 		/// <summary>
-		/// Scale factors applied to the palette color. A factor of 1.0 leaves the light-cell
+		/// Scale factors applied to the palette color, and the lookup of the brush for a color
+		/// scaled by one of them. A factor of 1.0 leaves the light-cell
 		/// background at the palette color, while the dark cell's dark border, for example, is
 		/// scaled by 0.51. Both schema classes read these values.
 		/// </summary>
@@ -141,6 +142,16 @@
 			public static float LightCell { get { return 1.0f; } }
 			public static float LightCell_LightBorder { get { return 0.84f; } }
 			public static float LightCell_DarkBorder { get { return 0.6f; } }
+			/// <summary>
+			/// Returns the brush for the color scaled by the factor, with the color's own alpha.
+			/// </summary>
+			public static Brush GetBrush(Color color, float factor) {
+				Color scaled = color * factor;
+				// WPF's Color multiplication scales all four channels, alpha included. Restoring the
+				// alpha keeps the palette's opacity, so a 0.51 border is not partly transparent.
+				scaled.A = color.A;
+				return BrushesCache.GetBrush(scaled);
+			}
 		}
 		static ResourceBrushSchema empty;
 		/// <summary>
@@ -232,33 +243,17 @@
 			}
 			// newValue is non-null at this point, so the cast of BaseColor succeeds.
 			var color = BlendHelper2.CalcPalette((Color)BaseColor);
-			// WPF's Color multiplication scales all four channels, alpha included. The light-cell
-			// background uses factor 1.0, and its borders use 0.84 and 0.6.
-			Color forLightCell = color * CellTransform.LightCell;
-			Color forLightBorder = color * CellTransform.LightCell_LightBorder;
-			Color forDarkBorder = color * CellTransform.LightCell_DarkBorder;
-			Color forDarkCell = color * CellTransform.DarkCell;
-			Color forDarkLightBorder = color * CellTransform.DarkCell_LightBorder;
-			Color forDarkDarkBorder = color * CellTransform.DarkCell_DarkBorder;
-			// Restores the palette alpha that the multiplication scaled, so that, for example, the
-			// 0.51 border keeps the palette's opacity instead of becoming partly transparent.
-			forLightCell.A = color.A;
-			forLightBorder.A = color.A;
-			forDarkBorder.A = color.A;
-			forDarkCell.A = color.A;
-			forDarkLightBorder.A = color.A;
-			forDarkDarkBorder.A = color.A;
 			BaseColorLightCell = new CellBrushSchema() {
-				Background = BrushesCache.GetBrush(forLightCell),
-				LightBorderBrush = BrushesCache.GetBrush(forLightBorder),
-				DarkBorderBrush = BrushesCache.GetBrush(forDarkBorder),
+				Background = CellTransform.GetBrush(color, CellTransform.LightCell),
+				LightBorderBrush = CellTransform.GetBrush(color, CellTransform.LightCell_LightBorder),
+				DarkBorderBrush = CellTransform.GetBrush(color, CellTransform.LightCell_DarkBorder),
 			};
 			// Frozen so consumers cannot alter the cached schema.
 			BaseColorLightCell.Freeze();
 			BaseColorDarkCell = new CellBrushSchema() {
-				Background = BrushesCache.GetBrush(forDarkCell),
-				LightBorderBrush = BrushesCache.GetBrush(forDarkLightBorder),
-				DarkBorderBrush = BrushesCache.GetBrush(forDarkDarkBorder)
+				Background = CellTransform.GetBrush(color, CellTransform.DarkCell),
+				LightBorderBrush = CellTransform.GetBrush(color, CellTransform.DarkCell_LightBorder),
+				DarkBorderBrush = CellTransform.GetBrush(color, CellTransform.DarkCell_DarkBorder)
 			};
 			BaseColorDarkCell.Freeze();
 		}
@@ -308,16 +303,9 @@
 			if(newValue == null)
 				return;
 			var color = BlendHelper2.CalcPalette((Color)BaseColor);
-			Color forDarkCell = color * ResourceBrushSchema.CellTransform.DarkCell;
-			Color forDarkLightBorder = color * ResourceBrushSchema.CellTransform.DarkCell_LightBorder;
-			Color forDarkDarkBorder = color * ResourceBrushSchema.CellTransform.DarkCell_DarkBorder;
-			// Keeps the palette alpha, as ResourceBrushSchema does.
-			forDarkCell.A = color.A;
-			forDarkLightBorder.A = color.A;
-			forDarkDarkBorder.A = color.A;
-			Background = BrushesCache.GetBrush(forDarkCell);
-			LightBorderBrush = BrushesCache.GetBrush(forDarkLightBorder);
-			DarkBorderBrush = BrushesCache.GetBrush(forDarkDarkBorder);
+			Background = ResourceBrushSchema.CellTransform.GetBrush(color, ResourceBrushSchema.CellTransform.DarkCell);
+			LightBorderBrush = ResourceBrushSchema.CellTransform.GetBrush(color, ResourceBrushSchema.CellTransform.DarkCell_LightBorder);
+			DarkBorderBrush = ResourceBrushSchema.CellTransform.GetBrush(color, ResourceBrushSchema.CellTransform.DarkCell_DarkBorder);
 			Freeze();
 		}
 	}
